Random skin picking can leave an object with no visible skin. The random index is drawn across every child, including untagged helpers such as shadows or colliders. When it lands on one of those, every real skin gets hidden. A random pick also stops at the first level. A skin that has its own sub skins keeps whatever sub skin was active before, which is unlike picking by name. A random pick should always show exactly one Skin-tagged child and, by default, choose a random sub skin for it. Each manager should be able to switch that cascading off from the inspector.

PickRandomSkin reseeds the random stream and then draws an index with Random.Range(0, transform.childCount). It hands that index to PickSkinByIndex. That method walks every child, looks only at children tagged "Skin", and activates the tagged child whose hierarchy position equals the index. Every other tagged child is deactivated. Untagged children are never touched. The existing comments already admit that the index spans all children and that landing on an untagged child hides every skin. The weakness is known, but nothing guards against it.

Take a manager with three children: "N" tagged Skin at position 0, "S" tagged Skin at position 1, and "Shadow" untagged at position 2. Today Random.Range(0, 3) returns 0, 1 or 2 with equal chance. For 0 or 1 one skin shows. For 2, PickSkinByIndex skips Shadow because it is untagged and turns off both N and S. So a third of random picks give an invisible object. With the new lines the draw is Random.Range(0, 2) over the list [N, S], so the result is always N or S. Shadow keeps whatever state it had.

The second gap is depth. PickSkinByName, in both overloads, looks for a SkinManager on the chosen child and either forwards the remaining names or calls PickRandomSkin on it. The random path goes through PickSkinByIndex, which never looks for a sub manager. A nested skin therefore keeps its previous sub skin. Randomising a castle block tile, for example, would pick a side but not a variant of that side. Picking by name and picking randomly ought to behave alike here.

I could fix this by changing PickSkinByIndex to count only tagged children, or to recurse. That method is public and callers pass meaningful indices today; one caller passes (int)TileSide.SE. Its meaning as a hierarchy position has to stay, and adding recursion there would change what those callers get. So I leave PickSkinByIndex alone. PickRandomSkin gets its own selection. I add a small private helper that collects the Skin-tagged children in hierarchy order into a List<GameObject>. That needs a using for System.Collections.Generic. The helper only adds the generic collections namespace, not System, so Random still resolves to UnityEngine.Random. The reseed line is unaffected.

With that list, PickRandomSkin draws Random.Range(0, skins.Count) and keeps the chosen object. It then sets each listed skin active only if it is the chosen one. This keeps the existing rule: exactly one tagged skin on, the other tagged skins off, untagged children untouched. The comment above the method currently says it picks "by index". That is no longer true, so it has to be rewritten. So does the inline comment that warns about landing on an untagged child. The header comment's PickRandom line also needs updating to describe the new behaviour.

For the cascade I add a public bool field, randomizeSubSkins, defaulting to true. When it is set and the picked skin carries a SkinManager, that manager's PickRandomSkin is called, so the pick recurses down the tree. A designer who wants a nested skin to keep its authored sub skin can untick the field on the parent manager. The field lives on the manager doing the picking, because that manager decides how deep its random pick goes. The recursion cannot loop onto itself, since GetComponent is called on a child object, never on this one. The tree is finite.

PickSkinByName already calls PickRandomSkin on the sub manager when it runs out of names. Those calls now benefit too: the sub manager never lands on an untagged child, and it cascades further if its own field allows. The single-string call from CastleBlock, PickSkinByName(tileSide.ToString()), keeps the same top-level result. Only the randomness underneath it becomes reliable.

Edge cases. With no tagged children, the old code drew Random.Range(0, transform.childCount), and PickSkinByIndex then changed nothing. The new code returns early after the reseed, so nothing changes there either. The old code did consume one extra value from the stream, but the stream had just been reseeded and the outcome is random anyway. With one tagged child among several untagged ones, the old code showed it only some of the time. Now it is always shown. Duplicate skin names do not matter, because the selection compares object references, not names.

Callers keep compiling. PickRandomSkin keeps its signature, and the test that calls skins.PickRandomSkin() still works; only the distribution of outcomes changes, which is what is asked for. The new field has a default, so scenes that add the component with AddComponent get the cascading behaviour without setup. The field is new, so no existing serialized value depends on it.

A test should build a manager with two tagged children and one untagged child. It should call PickRandomSkin many times and check after each call that exactly one tagged child is active and that the untagged child's active state never changes. A second test should give one tagged child its own SkinManager with two tagged sub skins. With randomizeSubSkins true, exactly one sub skin should be active whenever the parent skin is picked. With it false, the sub skins' prior states should survive the pick.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkinManager : MonoBehaviour {
 
@@ -7,8 +8,23 @@
 	 * HideAll - hides all child objects.
      * PickByName - will activate skin by name.
      * PickByIndex - will activate skin by order in hierarchy.
-     * PickRandom - will pick a random skin.
+     * PickRandom - will pick a random Skin-tagged child, and a random sub skin of it when randomizeSubSkins is set.
 	*/
+
+    // When set, a random pick also picks a random sub skin on the chosen skin's skin manager.
+    public bool randomizeSubSkins = true;
+
+    // Collects the Skin-tagged children in hierarchy order.
+    List<GameObject> GetSkins() {
+        List<GameObject> skins = new List<GameObject>();
+        for(int i = 0; i < transform.childCount; i++) {
+            GameObject child = transform.GetChild(i).gameObject;
+            if(child.CompareTag("Skin")) {
+                skins.Add(child);
+            }
+        }
+        return skins;
+    }
 
     public void HideAll() {
         // Deactivates every child, tagged or not.
@@ -82,13 +98,26 @@
         }
     }
 
-    // Picks a random skin by index.
+    // Picks a random skin among the Skin-tagged children. If randomizeSubSkins is set and the picked
+    // skin has a skin manager, it is called to pick a random sub skin too.
     public void PickRandomSkin() {
-        // Reseeds from the current random stream first. The index spans all children, so landing
-        // on an untagged child hides every skin.
+        // Reseeds from the current random stream first. Only Skin-tagged children can be picked;
+        // untagged children are left as they are.
         Random.seed = Random.Range(0, 8000);
-        int index = Random.Range(0, transform.childCount);
-        PickSkinByIndex(index);
+        List<GameObject> skins = GetSkins();
+        if(skins.Count == 0) {
+            return;
+        }
+        GameObject picked = skins[Random.Range(0, skins.Count)];
+        for(int i = 0; i < skins.Count; i++) {
+            skins[i].SetActive(skins[i] == picked);
+        }
+        if(randomizeSubSkins) {
+            SkinManager subSkinManager = picked.GetComponent<SkinManager>();
+            if(subSkinManager != null) {
+                subSkinManager.PickRandomSkin();
+            }
+        }
     }
 
 }
